When the native band Cholesky routine rejects one of its arguments, it returns a negative status. DoubleHermitianPDBandFact stores that status and treats it as a successful factorization. IsGood and IsPositiveDefinite then report true, and Solve, Inverse and Determinant work on band storage that was never factored, returning wrong numbers with no warning. Factoring should fail loudly when the routine reports an invalid argument, the same way Solve already does. Such a failure must not leave an existing instance half-overwritten, and only a truly completed factorization should count as good.

The internal Factor copies the band of A into a (HalfBandwidth + 1) by n array and calls MatrixDotNetBlas.SymPDBandFact. It stores whatever integer comes back in info_. IsPositiveDefinite then returns false only when info_ > 0. Its own comment spells this out: zero or negative counts as good. IsGood forwards to it, and Solve, Inverse, Determinant and ConditionNumber all gate on IsGood.

The routine follows the usual convention, which Solve and ConditionNumber already rely on. A positive value names the order of a leading minor that is not positive definite. A negative value means argument number -info was rejected and nothing was computed. In that case luFact_ still holds the plain band copy of A, not its Cholesky factor. Take an info of -4. Today info_ becomes -4 and IsGood is true. Solve then passes the unfactored band to SolveFromSymPDBandFact and returns a vector that solves nothing. Determinant multiplies the squares of A's own diagonal. ConditionNumber feeds an unfactored array to the estimator. None of these throw, so the caller gets quietly wrong results.

The fix has two halves. Factor must refuse a negative status. IsPositiveDefinite must count only zero as success. For the refusal I use the pattern this class already has in Solve: format a message with the offending argument position and throw NMathException. A caller who only checks IsGood cannot tell "not positive definite" apart from "never attempted". Only the second is a programming or data error that deserves an exception.

Throwing from Factor creates a second problem. Factor is public, and an existing instance can be refactored through it. The present code assigns oneNorm_, halfBandwidth_ and luFact_ one after another before the native call, and info_ only after it. If I simply throw on a negative status, the instance keeps the new band copy and bandwidth but the old info_. If the old factorization was good, IsGood stays true over unfactored data, which is the very bug I am fixing. So I compute the norm, the bandwidth, the band array and the status into locals. The fields are assigned only after the status has been checked. A rejected call then leaves the previous factorization fully intact. The non-square check already throws before any field is touched, so it needs no change.

I considered the smaller alternative of only setting info_ before throwing. That would leave luFact_ holding an unfactored band copy alongside the new halfBandwidth_ and oneNorm_. It would also destroy a good factorization the caller may still want. Committing all four fields together is simpler to reason about.

Changing IsPositiveDefinite to info_ == 0 is still needed, even though Factor now throws on negative values. Instances can also come from the deserialization constructor, which restores info_ exactly as it was written. A stream produced before this fix could carry a negative status. It should now read as not good, rather than as a valid factorization. The comment on that property currently states the wrong rule, so I rewrite it to describe the three cases.

Positive statuses keep today's behaviour, and the existing uses depend on that. Factoring a Hermitian band matrix that is not positive definite must still construct without throwing. IsPositiveDefinite and IsGood report false, Solve and Inverse throw SingularMatrixException, and Determinant and ConditionNumber return zero. The same instance can then be refactored with a good matrix and become usable. None of that goes through the new throw. For a status of 3, the new code stores info_ = 3 as before, along with the band data and norm, and IsGood is false. For a status of 0, all fields are stored and IsGood is true, as today.

A caller can notice two changes. The public constructor and the public Factor can now throw NMathException when the native routine rejects an argument, so I document that on both. An instance whose status is negative no longer reports itself as good. The message names SymPDBandFact and the rejected argument position, matching the wording Solve uses for its own call. I spell "Invalid" correctly in the new text and leave the existing messages as they are.

Nothing else needs to move. Clone and GetObjectData copy the four fields as before, and the serialized names and types stay the same. The band layout comment still holds, because the loop fills the local array the same way it filled luFact_. The estimateCond flag still produces the -1 sentinel for oneNorm_. It is simply stored at the end together with everything else.

A test should pin down three things. First, a positive-definite matrix still factors with IsGood true and the same solutions. Second, a matrix that is not positive definite still constructs, reports not good, and can be refactored to a good state. Third, a deserialized factorization carrying a negative status reports IsGood false and makes Solve throw SingularMatrixException. Provoking a real negative status from the native routine is hard through the public API. So the state-preservation guarantee is best checked by review: the locals-then-assign shape leaves no path where the fields are partly updated.

@@ -24,6 +24,8 @@
     /// Constructs a <see cref="DoubleHermitianPDBandFact" /> from the given 
     /// Hermitian positive definite banded matrix.
     ///</summary>
+    ///<exception cref="NMathException">Thrown if the underlying
+    /// factorization routine rejects one of its arguments.</exception>
     public DoubleHermitianPDBandFact( DoubleHermitianBandMatrix A )
     {
       Factor( A );
@@ -82,9 +84,10 @@
     {
       get 
       {
-        // A positive info means the factorization found a leading minor that is not positive
-        // definite; zero or negative counts as good.
-        return info_ > 0 ? false : true;
+        // Only a zero info means the factorization completed. A positive info means the
+        // factorization found a leading minor that is not positive definite; a negative info
+        // means an argument was rejected and nothing was factored.
+        return info_ == 0;
       }
     }
 
@@ -104,6 +107,9 @@
     /// <paramref name="A" />, overwriting the current contents of this
     /// instance.
     ///</summary>
+    ///<exception cref="NMathException">Thrown if the underlying
+    /// factorization routine rejects one of its arguments. The current
+    /// contents of this instance are left unchanged in that case.</exception>
     public void Factor( DoubleHermitianBandMatrix A )
     {
       Factor( A, true );
@@ -269,23 +275,28 @@
           A.Rows, A.Cols );
       }
 
+      // Everything is computed into locals first and stored on this instance only once the
+      // factorization routine has accepted its arguments, so a rejected call leaves the
+      // previous factorization intact.
+      double oneNorm;
       if ( estimateCond ) 
       {
         // The one-norm must come from the original A, before the factorization overwrites the
         // storage.
-        oneNorm_ = MatrixFunctions.OneNorm( A );
+        oneNorm = MatrixFunctions.OneNorm( A );
       }
       else
       {
         // -1 marks that no norm was computed, so ConditionNumber's result is not meaningful for
         // this factorization.
-        oneNorm_ = -1;
-      }
-
-      halfBandwidth_ = A.HalfBandwidth;
+        oneNorm = -1;
+      }
+
+      int halfBandwidth = A.HalfBandwidth;
       // Band storage: each of the HalfBandwidth + 1 rows holds one diagonal, with the main
       // diagonal in the last row.
-      luFact_ = new DoubleComplexMatrix( A.HalfBandwidth + 1, A.Cols );
+      DoubleComplexMatrix luFact = 
+        new DoubleComplexMatrix( halfBandwidth + 1, A.Cols );
 
       Range r = new Range( 0, 0 );
 
@@ -294,17 +305,33 @@
       // Diagonals go from the top superdiagonal down to the main one; each is aligned to the right
       // end of its row, matching upper band layout. For example, with half-bandwidth 2, row 0
       // holds diagonal 2 in columns 2 through n-1.
-      for ( i = A.HalfBandwidth; i >= 0; i-- )
+      for ( i = halfBandwidth; i >= 0; i-- )
       {
         DoubleComplexVector d = A.Diagonal( i );
         r.Set( A.Cols-d.Length, Position.End, 1 );
 
-        luFact_.Row( rowNum )[ r ] = d;
+        luFact.Row( rowNum )[ r ] = d;
         rowNum++;
       }
 
-      info_ = MatrixDotNetBlas.SymPDBandFact( A.Rows, halfBandwidth_, 
-        luFact_.DataBlock, luFact_.Rows );
+      int info = MatrixDotNetBlas.SymPDBandFact( A.Rows, halfBandwidth, 
+        luFact.DataBlock, luFact.Rows );
+
+      // A negative info gives the position of the bad argument as -info; the band storage was
+      // never factored, so it must not be kept as a usable factorization.
+      if ( info < 0 )
+      {
+        string msg = String.Format( 
+          "Invalid parameter in call to " +
+          "MatrixDotNetBlas.SymPDBandFact: {0}", (-info) );
+
+        throw new NMathException ( msg );
+      }
+
+      luFact_ = luFact;
+      halfBandwidth_ = halfBandwidth;
+      oneNorm_ = oneNorm;
+      info_ = info;
     }
 
     DoubleComplexMatrix luFact_;
